InternalFunction can only present a function of exactly one variable as a one-argument function. Let it also take a function of several variables along one chosen coordinate, with the others held at given values, so values and derivatives can be studied per variable. Existing single-argument construction must behave as before.

InternalFunction hands its wrapped function a fresh one-element array holding x, and for derivatives it fills the multi-index with zeros. Both choices fix the adapter to a function whose whole input is variable 0. A MultidimKOrderDiffFImpl that expects two or more inputs receives a point that is too short, and there is no way to ask for a derivative with respect to any variable but the first.

The adapter needs two more pieces of state: the point that supplies the other coordinates, and the index of the one that x replaces. I take them together in a second constructor, because an index without a point says nothing about the remaining inputs. The existing constructor delegates with a one-element point and index 0, so code that does new InternalFunction(this) still compiles and gets the same array and the same multi-index. The point is copied on construction, so later changes to the caller's array do not move the slice, and copied again per evaluation, so the wrapped function never holds the stored array and one call cannot disturb another.

Take a function a * b * b, the point {2, 5} and variable 1. At x = 3 the present code can only pass {3}; the new code passes {2, 3}, which gives 18. The first derivative at the same x uses the multi-index {1} and gives 2 * 2 * 3 = 12. With the one-argument constructor, order 2 at x = 0.5 still passes {0, 0} and {0.5}.

Order 0 still produces an empty multi-index, and a negative order still fails at the allocation. An index outside the point fails with the usual array bounds exception at the first evaluation, which I leave as it is. Tests should pin the two-variable values above, the unchanged one-variable case, and that altering the supplied array after construction has no effect. The comments that mention a one-element array and variable 0 have to follow the new behaviour.

@@ -268,34 +268,52 @@
 
 			/// <summary>
 			/// Adapts a multidimensional differentiable function to one argument by wrapping x in a
-			/// one-element input array.
+			/// one-element input array, or by putting x in one coordinate of a fixed point.
 			/// </summary>
 			internal sealed class InternalFunction : BlackScholes.BlackScholesImplementation.KOrderDiffImpl
 			{
 				internal BlackScholes.BlackScholesImplementation.MultidimKOrderDiffFImpl multidimFunction;
 
+				private readonly double[] basePoint;
+
+				private readonly int variableIndex;
+
 				public InternalFunction(BlackScholes.BlackScholesImplementation.MultidimKOrderDiffFImpl function)
+					: this(function, new double[1], 0)
+				{
+				}
+
+				public InternalFunction(BlackScholes.BlackScholesImplementation.MultidimKOrderDiffFImpl function, double[] point, int variable)
 				{
 					multidimFunction = function;
+					basePoint = (double[])point.Clone();
+					variableIndex = variable;
+				}
+
+				private double[] getPointAt(double x)
+				{
+					double[] array = (double[])basePoint.Clone();
+					array[variableIndex] = x;
+					return array;
 				}
 
 				public override double getValueAt(double x)
 				{
-					return multidimFunction.getValueAt(new double[1] { x });
+					return multidimFunction.getValueAt(getPointAt(x));
 				}
 
 				public override double getKOrderDerivative(int order, double x)
 				{
-					// The derivative multi-index has one entry per order, and every entry is 0,
-					// meaning differentiate order times with respect to variable 0. For example,
+					// The derivative multi-index has one entry per order, and every entry is
+					// variableIndex, the variable to differentiate by. For example, with index 0,
 					// order 2 gives {0, 0}. Order 0 gives an empty array, and a negative order
 					// fails when the array is allocated.
 					int[] array = new int[order];
 					for (int i = 0; i <= order - 1; i++)
 					{
-						array[i] = 0;
-					}
-					return multidimFunction.getKOrderDerivative(order, array, new double[1] { x });
+						array[i] = variableIndex;
+					}
+					return multidimFunction.getKOrderDerivative(order, array, getPointAt(x));
 				}
 			}
 
